When the ELSE branch of a searched CASE is itself a searched CASE, the expression keeps each one as a further nested level, and nothing on it lets a caller turn that chain into one flat list of WHEN branches. SQL Server limits how deeply CASE expressions may nest, so a long else-if chain can produce a query it refuses. Let callers collapse such a chain on request and learn how many levels were removed. The meaning of the branches and their order must hold, simple CASE expressions must not be merged, and expressions nobody collapses must behave as today.

A CaseExpression holds its WHEN branches in Items and whatever follows ELSE in DefaultResult. DefaultResult is a plain Expression property, so another CaseExpression fits there without complaint, and that is the natural outcome of an else-if chain. Each further condition then costs one more level of nesting, although SQL can express the same chain as consecutive WHEN branches of one CASE.

This matters because SQL Server documents a limit of ten nested CASE levels. The view translator assigns DefaultResult from ProcessDataItem applied to the else item, which probably yields another CASE when the else part is itself conditional. The script generator writes DefaultResult as a node of its own, so the nesting in the tree most likely reaches the query text unchanged. The place to remove it is the expression itself, since it owns both the items and the default.

Folding is sound only between two searched expressions. In a searched CASE every item carries its own condition, and the ELSE branch is reached only when none of them held. Appending the nested items after the outer ones therefore tests the same conditions in the same order, with the first match still winning. In a simple CASE the items are values compared with InputExpression, so moving them under another parent would change what they mean. Whether InputExpression is null is already how the class tells the forms apart, but only as a check inside Accept. I want that distinction to have a name, IsSearched, and to use it both in the fold and in the visitor walk, so the two cannot drift apart.

The operation, FoldNestedDefault, loops while DefaultResult is a searched CaseExpression. It copies the nested items to the end of its own collection, takes over the nested default and looks again. A loop suits this better than recursion because the chain hangs off one property, and long chains are exactly the case that matters. It returns the number of levels it removed, which tells a caller whether anything happened.

Take an outer CASE with one item, a giving 1, whose default is a searched CASE with one item, b giving 2, and default 3. At present Items has one entry and DefaultResult is the inner CaseExpression, which makes two levels. After folding, the call returns 1, Items holds the a item and then the b item, and DefaultResult is the literal 3. With twelve such expressions chained through ELSE, one item each, the call returns 11 and leaves twelve items on a single level. Now give the inner expression an InputExpression x instead. The loop condition fails at once, the result is 0, and both Items and DefaultResult stay as they were.

I considered folding automatically, either in the constructor or whenever DefaultResult is assigned. The constructor would miss expressions whose default is set later through the property, which is how the translator works. A setter that rewrites Items would surprise anyone who reads back what they have just assigned, and it would act before InputExpression is necessarily known. There is also a subtler reason for leaving it to the caller. SQL Server picks the result type of a CASE from all of its branches, so a nested CASE converts its results to its own type before the outer one converts them again. Flattening drops that intermediate step, which can matter when the branches mix types. An explicit call keeps every existing query as it is.

A few edges follow from the loop. A nested expression without a default passes null upwards, which is right, because a missing ELSE already means NULL. One without items contributes only its default. A simple CASE in the middle of a chain stops the folding there and stays as the default, with everything below it untouched. The nested objects are not modified, but their items end up referenced from both collections. I still have to check that QueryObjectCollection does not tie an item to a single owner.

In Accept the condition becomes a test of IsSearched. Since that property is exactly a null check on InputExpression, the walk visits the input in the same situations as before, and ahead of the items. The descriptions of the class, of DefaultResult and of InputExpression should state the two forms and what null means, because the fold now depends on that reading.

Tests should pin down the order of the items after a fold of two or more levels, the returned count, and the final default, including a null one. They should also cover a simple CASE as the outer, the inner and a middle expression, checking that nothing is merged across it. A second call on an already folded expression should return 0. Finally, a visitor run over an expression that has not been folded should still meet a simple CASE's input before its items.

@@ -3,7 +3,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Represents case expression
+    /// Represents case expression in one of its two forms: simple, where the input expression is
+    /// compared with every item, or searched, where every item carries its own condition.
+    /// A chain of searched expressions linked through their default results can be brought to
+    /// a single level with <see cref="FoldNestedDefault"/>.
     /// </summary>
     internal sealed class CaseExpression : Expression
     {
@@ -36,6 +39,36 @@
         }
 
         /// <summary>
+        /// Folds searched case expressions nested in the default result into this one, so that
+        /// a chain of ELSE CASE WHEN becomes consecutive WHEN items on a single level.
+        /// </summary>
+        /// <remarks>
+        /// Never done implicitly: the database derives the result type of a CASE from all of its
+        /// branches, so folding drops the conversion to the type of the nested CASE.
+        /// </remarks>
+        /// <returns>Number of nested case expressions folded, zero if there was none to fold</returns>
+        public int FoldNestedDefault()
+        {
+            int folded = 0;
+
+            // Items of a simple CASE are values for its own input expression and mean nothing
+            // under another parent, so both sides have to be searched.
+            CaseExpression nested = DefaultResult as CaseExpression;
+            while (IsSearched && nested != null && nested.IsSearched)
+            {
+                // The nested conditions are reached only after all of ours failed, so they go last.
+                foreach (CaseExpressionItem item in nested.Items)
+                    items.Add(item);
+
+                DefaultResult = nested.DefaultResult;
+                nested = DefaultResult as CaseExpression;
+                folded++;
+            }
+
+            return folded;
+        }
+
+        /// <summary>
         /// Case expression items
         /// </summary>
         public QueryObjectCollection<CaseExpressionItem> Items
@@ -44,14 +77,23 @@
         }
 
         /// <summary>
-        /// Default result expression
+        /// Default result expression, null when there is no ELSE branch.
+        /// <see cref="FoldNestedDefault"/> replaces it when it folds a nested expression.
         /// </summary>
         public Expression DefaultResult { get; set; }
 
         /// <summary>
-        /// Input expression
+        /// Input expression of a simple CASE, null for a searched one
         /// </summary>
         public Expression InputExpression { get; set; }
+
+        /// <summary>
+        /// True for a searched CASE, whose items carry their own conditions
+        /// </summary>
+        public bool IsSearched
+        {
+            get { return InputExpression == null; }
+        }
 
         #region Overrides of QueryObject
 
@@ -68,9 +110,8 @@
             // returns false, all of these are skipped.
             if (visitor.PreVisit(this))
             {
-                // InputExpression is absent for a searched CASE and is only set through the
-                // property, so it is checked for null.
-                if (InputExpression != null)
+                // Only a simple CASE has an input expression to visit.
+                if (!IsSearched)
                     InputExpression.Accept(visitor);
 
                 items.Accept(visitor);
